Entity reference modes can only be changed one flag at a time. A menu that wants a fixed set of modes, such as end points plus point mask with everything else off, has to assign four properties in a row. Each assignment pushes a partial mask to the CAD control and raises its own notification, even when nothing changed. Nothing is ever raised for `Mode` itself. Callers need a way to replace the whole mask in one step: the control should get the final mask once, and change notifications should fire only for what actually changed.

Today `EntityReferenceMode` keeps its state in a single integer, `Mode`, with a private setter. The only way to change that integer from outside is through the four boolean properties `FinalPoint`, `MiddlePoint`, `PointMask` and `NearestPoint`. Each setter calls `SetActive`, which ORs the bit in or masks it out and then calls `Apply(owner)` straight away. The comment there says outright that every assignment goes to the control, even when the bit was already in that state. After `SetActive` returns, the setter raises `PropertyChanged` for its own property name. It does this whether or not the bit moved.

The editor's menu view model already uses the class this way. It enables the reference with `if (!Ref.Enabled) Ref.Switch();` and then assigns `PointMask = true`, `FinalPoint = true`, `MiddlePoint = false` and `NearestPoint = false` one after the other. That is a preset written as four separate writes, so the control goes through every intermediate mask on the way to the one the caller meant. Take a starting `Mode` of 10 (`MIDDLE_POINT | POINT_MASK`) while enabled. The four writes send 10, then 11, then 9, then 9. That is four round trips, two of which carry a mask nobody asked for. Four notifications also fire, although only `FinalPoint` and `MiddlePoint` actually changed.

What is missing is a bulk setter. I want a public `SetModes(int modes)` that stores the whole mask, raises notifications only for the flags whose bit differs, and calls `Apply` once. With it, the same preset becomes `SetModes(FINAL_POINT | POINT_MASK)`. From a `Mode` of 10 that stores 9, notifies `FinalPoint`, `MiddlePoint` and `Mode`, and sends the control 9 exactly once.

I considered making the `Mode` setter public instead. That would be the smallest change, but an auto-property setter cannot notify anything or call `Apply` by itself. Turning it into a full property with side effects would also put two very different write paths behind one name. A named method makes it plain that this is the "replace everything" operation. The private setter stays as it is.

I also considered a batching scope, where `Apply` is suppressed while several flag properties are set and sent once at the end. That means extra state, a way to end the batch and care around exceptions. For a class with four flags, handing over the final mask directly is simpler and harder to misuse.

The method needs to know which bits are meaningful, so I add a public `ALL_MODES` constant equal to `FINAL_POINT | MIDDLE_POINT | POINT_MASK | NEAREST_POINT`, which is 27. `SetModes` stores `modes & ALL_MODES`, so an unknown bit can never reach the control through this path. For example, `SetModes(4)` stores 0, and `SetModes(-1)` stores 27. This filtering matters because the boolean getters use `IsActive`, which tests `(Mode & mode) > 0`. A stray bit would sit in `Mode` with no property able to show or clear it.

For notifications, I compute `previous ^ current`. Each flag whose bit is set in that XOR gets its property name raised, and `Mode` is raised if anything changed at all. I put this in a small private helper, `NotifyChangedFlags`, next to `Notify` in the `INotifyPropertyChanged` region. It checks the bits with `> 0`, the same test `IsActive` uses. The order is fixed: `FinalPoint`, `MiddlePoint`, `PointMask`, `NearestPoint`, then `Mode`. Calling `SetModes` with the mask that is already stored raises nothing.

`Apply` still runs in that case. That matches the rule the existing comment states for single flags: every assignment is sent to the control. A caller that uses `SetModes` to resynchronise the control after it was reset gets what it expects.

`Enabled` is deliberately left alone. `Switch` remains the only way to toggle it, and `Apply` already sends 0 while disabled and keeps the stored mask. A mask set through `SetModes` while disabled is therefore stored, the control receives 0 once, and the mask takes effect on the next `Switch`. The doc comment on `Switch` says that modes toggled while disabled apply once enabled again. I extend it to name `SetModes` as well, so it stays accurate. I also add a sentence to the header comment describing the bulk path, and a short doc comment on `Mode` pointing to the two ways it can change.

None of the existing members change. The four boolean setters still call `SetActive`, still apply on every assignment and still notify their own name unconditionally. `Switch` and `Apply` behave exactly as before. Every existing caller, including the view model's four assignments, compiles and gets the same calls and events it gets now. The only observable difference is for code that calls `SetModes`. I do not add a `Mode` notification to the single-flag setters. That would change the event stream existing bindings receive, and nothing has asked for it.

A test should pin down several things. Starting from `Mode` 10 and enabled, `SetModes(9)` leaves `Mode` at 9, calls `setReferenciaEntidades(true, 9)` exactly once, and raises `FinalPoint`, `MiddlePoint` and `Mode` in that order and nothing else. Repeating `SetModes(9)` calls the control once more with 9 and raises no events. `SetModes(4)` and `SetModes(-1)` yield 0 and 27. When disabled, `SetModes(9)` sends `(true, 0)`, and a following `Switch()` sends `(true, 9)`. A stub `ICadCanvas` recording calls to `CADControl` is probably enough for this, though how `CADControl` can be faked still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a bitmask of entity reference modes and pushes it to the canvas's CAD control. Each
  * boolean property sets or clears its bit, and the result is sent at once through Apply. While
  * Enabled is false, Apply sends 0 instead, and the stored mask is kept. Enabled starts false, and
- * Switch toggles it.
+ * Switch toggles it. SetModes replaces the whole mask at once and sends it through a single Apply,
+ * raising change notifications only for the flags whose bit actually changed.
  */
 using System.ComponentModel;
 
@@ -17,12 +18,21 @@
         public const int POINT_MASK = 8;
         public const int NEAREST_POINT =16;
 
+        /// <summary>
+        /// Every flag this class knows about (27). SetModes drops any bit outside this mask.
+        /// </summary>
+        public const int ALL_MODES = FINAL_POINT | MIDDLE_POINT | POINT_MASK | NEAREST_POINT;
+
         private ICadCanvas owner;
 
         public EntityReferenceMode(ICadCanvas canvas) {
             this.owner = canvas;
         }
 
+        /// <summary>
+        /// The stored mask. It changes through the flag properties, one bit per assignment, or
+        /// through SetModes, which replaces it as a whole.
+        /// </summary>
         public int Mode {
             get;
             private set;
@@ -88,7 +98,22 @@
         }
 
         /// <summary>
-        /// Mode is kept, so modes toggled while disabled apply once enabled again.
+        /// Replaces the whole mask in one step; for example, SetModes(FINAL_POINT | POINT_MASK)
+        /// gives Mode 9. Bits outside ALL_MODES are dropped. PropertyChanged is raised for each
+        /// flag property whose bit changes, and for Mode when anything changes. The control is
+        /// sent a single Apply, even when the mask is unchanged, whereas setting the flag
+        /// properties one by one sends one Apply per assignment. Enabled is left as it is.
+        /// </summary>
+        public void SetModes(int modes) {
+            int previous = Mode;
+            Mode = modes & ALL_MODES;
+            NotifyChangedFlags(previous, Mode);
+            Apply(owner);
+        }
+
+        /// <summary>
+        /// Mode is kept, so modes toggled or set through SetModes while disabled apply once
+        /// enabled again.
         /// </summary>
         public void Switch() {
             Enabled = !Enabled;
@@ -110,6 +135,26 @@
         private void Notify(string prop) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        private void NotifyChangedFlags(int previous, int current) {
+            int changed = previous ^ current;
+            if (changed == 0) {
+                return;
+            }
+            if ((changed & FINAL_POINT) > 0) {
+                Notify("FinalPoint");
+            }
+            if ((changed & MIDDLE_POINT) > 0) {
+                Notify("MiddlePoint");
+            }
+            if ((changed & POINT_MASK) > 0) {
+                Notify("PointMask");
+            }
+            if ((changed & NEAREST_POINT) > 0) {
+                Notify("NearestPoint");
+            }
+            Notify("Mode");
+        }
         #endregion
     }
 }
